Asking for a stop or restart from outside the service while it is already shutting down fails at once, although the service is about to reach the requested state. Both requests should let the shutdown finish and then carry on, so overlapping requests do not report needless failures.

Outside the service process, StopAsync and RestartAsync both check only whether the status is Stopped, and call sc.Stop() for anything else. StopPending therefore counts as a service that still needs a stop request. The service control manager refuses a stop control for a service in that state, so sc.Stop() throws and the WaitForStatus call on the next line, which is exactly what the situation needs, is never reached. Both the service and its watchdog entry point construct this controller, so a request arriving during a shutdown begun elsewhere is quite plausible.

The cure is to send the stop only when the status is neither Stopped nor StopPending, and to wait for Stopped in every case. The two methods repeat the same check and wait, so I want that rule in one private helper that both use. Catching the exception from sc.Stop() and waiting anyway would be the alternative, but it would also hide real refusals such as missing rights, and those should still surface.

With StopPending, a stop today throws at sc.Stop(); afterwards it skips that call, waits, and succeeds once the service is down. A restart in the same state throws before it reaches sc.Start(); afterwards it waits for Stopped, then starts and waits for Running. With Running, both still send the stop and wait as now. With Stopped, a restart gains a wait that is already satisfied, so it still goes on to Start.

A shutdown that hangs still runs into WaitTimeout, so the request fails later rather than immediately. StartPending still leads to sc.Stop() and is probably refused as it is today; waiting for a start to finish is a separate question. A small window also remains between reading the status and sending the stop. A test against a service with a deliberately slow shutdown should pin down that a second stop succeeds and that a restart ends in Running. The branches taken inside the service need no change.

@@ -68,28 +68,26 @@
     public Task<ServiceControlResult> StopAsync(CancellationToken cancellationToken) =>
         WindowsServiceHelpers.IsWindowsService()
             ? Task.FromResult(Detached("sc.exe", $"stop {ServiceName}"))
-            : Task.Run(() => Control(sc =>
-            {
-                if (sc.Status != ServiceControllerStatus.Stopped) sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, WaitTimeout);
-            }), cancellationToken);
+            : Task.Run(() => Control(StopAndWait), cancellationToken);
 
     public Task<ServiceControlResult> RestartAsync(CancellationToken cancellationToken) =>
         WindowsServiceHelpers.IsWindowsService()
             ? Task.FromResult(Detached("cmd.exe", $"/c net stop {ServiceName} & net start {ServiceName}"))
             : Task.Run(() => Control(sc =>
             {
-                // A service that is already stopped goes straight to Start. Otherwise it is
-                // stopped and must reach Stopped before Start is called.
-                if (sc.Status != ServiceControllerStatus.Stopped)
-                {
-                    sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, WaitTimeout);
-                }
-
+                // The service must reach Stopped before Start is called.
+                StopAndWait(sc);
                 sc.Start();
                 sc.WaitForStatus(ServiceControllerStatus.Running, WaitTimeout);
             }), cancellationToken);
+
+    private static void StopAndWait(ServiceController sc)
+    {
+        // A service that is already stopping refuses a second stop request, so that case only
+        // waits. For a stopped service the wait returns at once.
+        if (sc.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)) sc.Stop();
+        sc.WaitForStatus(ServiceControllerStatus.Stopped, WaitTimeout);
+    }
 
     private ServiceControlResult Control(Action<ServiceController> action)
     {
